The optional helper DLL is only looked for in the folder given by the running assembly's Location. When the host shadow-copies its assemblies, that folder is a cache that probably lacks the DLL. When the assembly is loaded from memory or bundled into a single file, Location is empty and the search fails outright. In each case AntidoteIsInstalled answers false although the DLL sits in the application's own folder, so the proofing commands are lost without explanation. The DLL should be found there too. A copy beside the assembly must still win, and failures must stay silent.

InitAntidoteModule builds exactly one path: the directory of Assembly.GetExecutingAssembly().Location combined with the DLL name. If a file exists there it goes to Assembly.LoadFrom, and otherwise the static field stays null. The method then returns whether the field is set, and AntidoteIsInstalled turns a negative answer straight into false. So everything depends on Location naming the folder where the application was really deployed.

That assumption fails in two ways. Under shadow copying, Location names the copied file in a cache folder, and an assembly reached only by reflection has probably never been copied next to it. For an assembly loaded from a byte array or bundled into a single file, Location is an empty string. Path.GetDirectoryName then either throws or returns null, depending on the runtime, and in the second case Path.Combine throws. The surrounding catch swallows it, so a broken search looks exactly like a missing DLL.

Two examples show the difference. Suppose Location lies in C:\Cache\a1, the base directory is C:\App\ and the DLL is in C:\App\. Today only C:\Cache\a1\OBVATO.AntidoteLib.dll is checked, File.Exists gives false and the method returns false. With the second folder, that first check still yields null, then C:\App\OBVATO.AntidoteLib.dll is found and loaded, and the method returns true. With Location equal to "" and the same base directory, today an exception is raised and caught, giving false; afterwards the first step is skipped and the DLL loads from C:\App\.

I want AppDomain.CurrentDomain.BaseDirectory as the second place because it covers both cases with one property. The assembly's CodeBase would also lead back from a shadow copy to the deployed file, but it does not help an assembly with no file of its own, and newer runtimes mark it obsolete. Replacing Location altogether would be wrong as well: when this assembly is loaded as a plug-in, the base directory is normally the host program's folder, and the DLL may rightly sit beside the plug-in instead. So the present folder stays first and the base directory is only a fallback.

Loading needs to be isolated per folder. If both attempts shared the one existing try block, a damaged copy beside the assembly would make LoadFrom throw and the good copy in the base directory would never be tried. I therefore put the path building, the existence check and the load in a small private method that returns null on any failure. The outer catch stays, since reading Location or the base directory can in principle throw too, and the callers rely on this method never letting an exception out.

In an ordinary installation the two folders are the same. If the DLL is present, the first attempt sets the field and the second is skipped, so the same file is loaded as today. If it is absent, the same path is checked twice, which costs one extra File.Exists per call. I could compare the folders first, but a trailing separator or a difference in case makes that comparison fussier than the check it saves. A copy that fails to load is likewise tried twice, with null as the result both times.

For callers, the only difference is that AntidoteIsInstalled can now be true in hosts where it was wrongly false. JCAntidoteBehavior tests it together with IsReadOnly, and again before sending the closing notice, so both of those paths open up without any change there. No public signature moves. The comment on the static field speaks of checking a single file, and the opening comment names only one folder, so both have to be brought up to date.

A test should pin down the order and the fallback: a valid copy in both folders loads the one beside the assembly, a copy only in the base directory is found, and an unreadable file in the first folder does not hide a good one in the second. An empty Location deserves its own case, perhaps by loading the assembly from bytes. With no DLL in either folder, the answer must still be false with no exception, and a later call must search again, because the field is still null.

@@ -1,6 +1,7 @@
 /*
- * Finds OBVATO.AntidoteLib.dll beside the executing assembly the first time it is needed and
- * caches the loaded assembly in a static field. Each public method first calls InitAntidoteModule,
+ * Finds OBVATO.AntidoteLib.dll beside the executing assembly, or failing that in the base
+ * directory of the application domain, the first time it is needed and caches the loaded
+ * assembly in a static field. Each public method first calls InitAntidoteModule,
  * then looks up the type ServeurAntidote and one of its methods by name and invokes it statically.
  * The three AppelleAntidote methods differ only in which static field of ConstantesOutils they
  * read and pass, together with the text box, to AppelleAntidote. AntidoteIsInstalled is the only
@@ -19,26 +20,48 @@
     /// </summary>
     public static class AntidoteWrapper {
         /// <summary>
-        /// Stays null while the DLL is absent or fails to load, so each later call checks the file
-        /// again and retries the load.
+        /// Stays null while neither the folder of the executing assembly nor the base directory
+        /// holds a DLL that loads, so each later call checks both folders again and retries the
+        /// load.
         /// </summary>
         public static Assembly m_AntidoteAssembly = null;
 
         private static bool InitAntidoteModule() {
             if (m_AntidoteAssembly == null) {
                 try {
-                    // Any exception here, from building the path or from LoadFrom, is caught and
-                    // leaves the field null.
-                    string dllPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "OBVATO.AntidoteLib.dll");
+                    // Location is empty when this assembly was loaded from memory or bundled into
+                    // a single file; there is then no folder beside it to look in.
+                    string location = Assembly.GetExecutingAssembly().Location;
 
-                    if (File.Exists(dllPath)) {
-                        m_AntidoteAssembly = Assembly.LoadFrom(dllPath);
+                    if (!string.IsNullOrEmpty(location)) {
+                        m_AntidoteAssembly = LoadFromFolder(Path.GetDirectoryName(location));
+                    }
+
+                    // Under shadow copying Location points into the copy cache, while the base
+                    // directory is still the folder the application was deployed to.
+                    if (m_AntidoteAssembly == null) {
+                        m_AntidoteAssembly = LoadFromFolder(AppDomain.CurrentDomain.BaseDirectory);
                     }
                 }
                 catch { m_AntidoteAssembly = null; }
             }
 
             return m_AntidoteAssembly != null;
+        }
+
+        /// <summary>
+        /// Returns null when the DLL is absent from the folder or fails to load, so a bad copy in
+        /// one folder does not keep the next folder from being tried.
+        /// </summary>
+        private static Assembly LoadFromFolder(string folder) {
+            try {
+                string dllPath = Path.Combine(folder, "OBVATO.AntidoteLib.dll");
+
+                return File.Exists(dllPath) ? Assembly.LoadFrom(dllPath) : null;
+            }
+            catch {
+                return null;
+            }
         }
 
         public static bool AntidoteIsInstalled() {
